The package class in the Hermes HSI delivery options can disagree with what is used. While length, width or height is empty or "0", the combo box still accepts a choice but XS is reported, and a stored class is ignored on loading and never shown later. A zero written as "0.00" even counts as a real dimension.

Make the package class selectable only when all three dimensions are non-zero, however zero is written. Until then, show XS with the field and its label disabled. Bring the stored or previously chosen class back once the dimensions are complete, so that users see what applies.

The root of the problem is that `PackageClass` applies a rule about the dimensions that nothing on the screen reflects. The getter returns the combo selection only if `tbHeight`, `tbLength` and `tbWidth` all have a text that is neither empty nor "0". Otherwise it returns `HermesHsiSizeTypes.XS`. The setter checks the same condition and silently does nothing when it fails. Neither accessor changes the combo box to show that its selection is being disregarded.

The first example is loading. Take a model with length 30, width 20, height 0 and a stored class larger than XS, and assume that the height box shows "0". Under the present lines the setter is skipped, so the combo box keeps whatever it shows, which after refilling is probably its first entry. When the user then types 10 as the height, nothing selects the stored class. The screen shows the first entry while the model probably still holds the larger class.

The opposite mismatch comes from a manual choice. With the height still at "0", the user can pick a larger class, and the getter reports XS to the binder. If the height is filled in afterwards, the combo box does not change again, so the binder probably has no reason to read `PackageClass` a second time. The larger class stays on display, and XS may be what is saved.

The second example is the zero test itself. It compares the text with the literal "0", so length 30, width 20 and height "0.00" pass as a complete parcel and the combo selection counts. Under the new lines "0.00" parses as zero, the dimension counts as missing, and `PackageClass` returns XS. A text such as "0.5" is still accepted, as it is today.

I keep the rule that XS applies without dimensions, because `PackageClass` already reports that value and other code may rely on it. What changes is that the control shows the rule. The combo box and `lblPackageClass` are disabled while a dimension is missing, and the combo box displays XS. The class to return to is kept in a field. In the first example the user then sees XS in a disabled field, and the stored class appears as soon as the first digit of the height is typed.

An alternative would be to let the getter always return the selection and drop the dimension condition. That would remove the mismatch, but it would also report a larger class for a parcel without dimensions, which the present code deliberately prevents. Another option is to derive the class from the measurements. The control contains no size limits for that, and inventing them here would put shipping rules into a view.

The moment of the switch matters. I react to `TextChanged` on the three boxes instead of waiting for focus to leave them. The combo box is then already enabled when the user tabs out of the last dimension. The price is that clearing a box to retype a number briefly shows XS, and the next non-zero digit brings the class back. I act only when completeness actually flips, so typing further digits does not touch the selection.

When the dimensions become incomplete, I first read the current selection into `_retainedPackageClass` and only then select XS. Because the combo box is disabled in that state, the user cannot make a choice that would be thrown away. I therefore need no handler on the combo box, and the retained class is simply whatever was selected at the moment of the switch.

Selecting XS from code probably makes the binder write XS into the model, and the model's change notification may come back through the `PackageClass` setter. If the setter accepted that value, it would overwrite the class I have just retained. Outside loading it therefore never retains XS. The consequence is that a program setting XS on the model while a dimension is missing does not clear a larger retained class. I accept that, because the two situations cannot be told apart here.

Loading needs different treatment. While a model is handed over, the dimension boxes change one after another, and reacting to each of them could restore a class from the previous model into the new one. `_isLoadingModel` suppresses the text handler during that time, and the retained class is reset to XS first. In this phase the setter retains every value, including XS. After the binder has the model, the control settles the state once. A `finally` block clears the flag if the binder throws, so that the control does not stay deaf to dimension changes.

I leave the refill of the combo box and the registration of the bindings on every assignment as they are. Refilling puts the selection back to the first entry before the new model arrives. If that entry is XS, which is likely but should be checked, a model with incomplete dimensions loads without a further selection change and keeps its stored class until the user edits something. Two parent controls assign `DataSource` with a view model, and nothing about that call changes for them.

For the zero test I parse the text with `decimal.TryParse` and treat a dimension as missing if it is empty or parses to zero. I prefer this to `DecimalValue`, because I would have to check whether that property is already up to date while `TextChanged` runs. The decimal separator does little harm here. Even if "0.5" is read with a point as group separator, the result is not zero. A text that does not parse still counts as given, as under the present condition.

The lookup of the matching `EnumValue` moves into one method, since both the setter and the state switch need it. It keeps the present fallback to the first entry when no item matches. The text handler also returns early while the combo box has no data source, because that lookup needs the items and text could change before any model is assigned. The comments that describe the order in `DataSource`, the casts and the dimension condition have to follow the new behaviour.

Tests should pin down loading with 30, 20 and 0 and a larger stored class: XS is shown, the combo box is disabled, and the class appears after a height is entered. They should also clear and refill a dimension, check "0", "0.00" and "0.5", and load a second model after a first one whose class was retained, to show that no class crosses over. One more case worth checking with the real binder is that the XS written back while a dimension is missing does not replace the retained class.

@@ -1,12 +1,15 @@
 /*
  * Edits delivery options for one shipping configuration view model: three parcel dimensions, a
  * package class and six checkbox flags. The constructor builds the controls, creates the binder
- * unless in design mode, and applies resource texts. Assigning DataSource does three things in
+ * unless in design mode, and applies resource texts. Assigning DataSource does four things in
  * order: it fills the package class combo box, registers one binding per option between a view
- * model property and a private wrapper property here, and then hands the model to the binder. The
- * wrapper properties are the only bridge between control state and bound values. PackageClass also
- * depends on what the three dimension text boxes currently show.
+ * model property and a private wrapper property here, hands the model to the binder, and then
+ * brings the package class combo box in line with the dimensions. The wrapper properties are the
+ * only bridge between control state and bound values. The package class can be chosen only while
+ * all three dimension text boxes hold a non-zero value. Until then the combo box is disabled and
+ * shows XS, and the class to return to is kept in _retainedPackageClass.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +31,26 @@
     private readonly SimpleViewModelBinder<HermesHsiShippingConfigurationViewModel> _binder;
 
     /// <summary>
+    /// The package class that applies while at least one dimension is missing or zero.
+    /// </summary>
+    private const HermesHsiSizeTypes IncompleteDimensionsPackageClass = HermesHsiSizeTypes.XS;
+
+    /// <summary>
+    /// The package class that is selected again once all dimensions are given.
+    /// </summary>
+    private HermesHsiSizeTypes _retainedPackageClass = IncompleteDimensionsPackageClass;
+
+    /// <summary>
+    /// The completeness of the dimensions that the package class controls currently reflect.
+    /// </summary>
+    private bool _packageClassSelectable;
+
+    /// <summary>
+    /// True while DataSource hands a model to the binder.
+    /// </summary>
+    private bool _isLoadingModel;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HermesHsiDeliveryOptionsControl"/> class.
     /// </summary>
     public HermesHsiDeliveryOptionsControl()
@@ -41,6 +64,12 @@
         if (!DesignMode)
         {
             _binder = new SimpleViewModelBinder<HermesHsiShippingConfigurationViewModel>(this, errorProvider1);
+
+            // TextChanged reacts while the user types, so the package class is already enabled
+            // when the focus leaves the last dimension.
+            tbLength.TextChanged += DimensionTextChanged;
+            tbWidth.TextChanged += DimensionTextChanged;
+            tbHeight.TextChanged += DimensionTextChanged;
         }
 
         // Replaces the texts set in the designer with the resource strings.
@@ -48,7 +77,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the view model this view is bound to.
+    /// Gets or sets the view model this view is bound to. Assigning a model also decides whether
+    /// the package class can be chosen.
     /// </summary>
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
     [BrowsableAttribute(false)]
@@ -61,12 +91,26 @@
 
         set
         {
-            // The combo box gets its items before bindings exist, because the PackageClass setter
-            // searches cbPackageClass.DataSource as IEnumerable<EnumValue>. The model is assigned
-            // only after all bindings are registered.
-            InitializeComboBoxBindings();
-            InitializeBindings();
-            _binder.DataSource = value;
+            // The dimensions arrive one by one, so their text changes are ignored until the whole
+            // model is loaded. Nothing retained from a previous model may reach the new one.
+            _isLoadingModel = true;
+            try
+            {
+                _retainedPackageClass = IncompleteDimensionsPackageClass;
+
+                // The combo box gets its items before bindings exist, because SelectPackageClass
+                // searches cbPackageClass.DataSource as IEnumerable<EnumValue>. The model is
+                // assigned only after all bindings are registered.
+                InitializeComboBoxBindings();
+                InitializeBindings();
+                _binder.DataSource = value;
+            }
+            finally
+            {
+                _isLoadingModel = false;
+            }
+
+            UpdatePackageClassState(AreDimensionsComplete());
         }
     }
 
@@ -104,7 +148,8 @@
 
     /// <summary>
     /// The three dimension wrappers read and write the text boxes' DecimalValue. The designer
-    /// configures those boxes as non-negative with at most four decimal places.
+    /// configures those boxes as non-negative with at most four decimal places. Their texts also
+    /// decide whether the package class can be chosen.
     /// </summary>
     private decimal DimensionLength
     {
@@ -145,44 +190,29 @@
         }
     }
 
+    /// <summary>
+    /// Wraps cbPackageClass. The selection counts only while all three dimensions are given.
+    /// Example: length 30, width 20, height "0.00" yields XS.
+    /// </summary>
     private HermesHsiSizeTypes PackageClass
     {
         get
         {
-            // The combo selection counts only when all three dimension texts are non-empty and not
-            // exactly "0", and a value is selected. Example: length 30, width 20, height "0"
-            // yields XS whatever is selected. A text such as "0.5" passes, because only the
-            // literal "0" is rejected.
-            if (!string.IsNullOrEmpty(tbHeight.Text) && !string.IsNullOrEmpty(tbLength.Text) && !string.IsNullOrEmpty(tbWidth.Text) && tbHeight.Text != "0" && tbLength.Text != "0" && tbWidth.Text != "0" && cbPackageClass.SelectedValue != null)
+            return AreDimensionsComplete() ? GetSelectedPackageClass() : IncompleteDimensionsPackageClass;
+        }
+
+        set
+        {
+            // After loading, XS may only be the value this control itself reports for incomplete
+            // dimensions. It must not replace the class that is to be restored.
+            if (_isLoadingModel || value != IncompleteDimensionsPackageClass)
             {
-                var enumValue = (EnumValue)cbPackageClass.SelectedItem;
-                if (enumValue != null)
-                {
-                    return (HermesHsiSizeTypes)enumValue.Value;
-                }
+                _retainedPackageClass = value;
             }
 
-            // Fallback whenever a dimension is missing or zero, or nothing usable is selected.
-            return HermesHsiSizeTypes.XS;
-        }
-
-        set
-        {
-            // When any dimension text is empty or "0", the setter does nothing and the current
-            // selection stays.
-            if (!string.IsNullOrEmpty(tbHeight.Text) && !string.IsNullOrEmpty(tbLength.Text) && !string.IsNullOrEmpty(tbWidth.Text) && tbHeight.Text != "0" && tbLength.Text != "0" && tbWidth.Text != "0")
+            if (AreDimensionsComplete())
             {
-                // Matches the combo item whose integer Value equals the enum's numeric value.
-                var enumValue = ((IEnumerable<EnumValue>)cbPackageClass.DataSource).FirstOrDefault((x) => x.Value == (int)value);
-                if (enumValue != null)
-                {
-                    cbPackageClass.SelectedItem = enumValue;
-                }
-                else
-                {
-                    // If no item matches, the first entry is selected instead.
-                    cbPackageClass.SelectedIndex = 0;
-                }
+                SelectPackageClass(value);
             }
         }
     }
@@ -237,6 +267,81 @@
         {
             cbCompactParcel.Checked = value;
         }
+    }
+    #endregion
+
+    #region Package class state
+
+    /// <summary>
+    /// Switches the package class controls when the dimensions become complete or incomplete.
+    /// </summary>
+    private void DimensionTextChanged(object sender, EventArgs e)
+    {
+        // Without a data source there are no items to select yet.
+        if (_isLoadingModel || cbPackageClass.DataSource == null)
+        {
+            return;
+        }
+
+        bool dimensionsComplete = AreDimensionsComplete();
+        if (dimensionsComplete == _packageClassSelectable)
+        {
+            return;
+        }
+
+        if (!dimensionsComplete)
+        {
+            _retainedPackageClass = GetSelectedPackageClass();
+        }
+
+        UpdatePackageClassState(dimensionsComplete);
+    }
+
+    /// <summary>
+    /// Enables or disables the package class and selects the class that applies.
+    /// </summary>
+    private void UpdatePackageClassState(bool dimensionsComplete)
+    {
+        _packageClassSelectable = dimensionsComplete;
+        lblPackageClass.Enabled = dimensionsComplete;
+        cbPackageClass.Enabled = dimensionsComplete;
+        SelectPackageClass(dimensionsComplete ? _retainedPackageClass : IncompleteDimensionsPackageClass);
+    }
+
+    private HermesHsiSizeTypes GetSelectedPackageClass()
+    {
+        return cbPackageClass.SelectedItem is EnumValue enumValue
+            ? (HermesHsiSizeTypes)enumValue.Value
+            : IncompleteDimensionsPackageClass;
+    }
+
+    private void SelectPackageClass(HermesHsiSizeTypes packageClass)
+    {
+        // Matches the combo item whose integer Value equals the enum's numeric value.
+        var enumValue = ((IEnumerable<EnumValue>)cbPackageClass.DataSource).FirstOrDefault((x) => x.Value == (int)packageClass);
+        if (enumValue != null)
+        {
+            cbPackageClass.SelectedItem = enumValue;
+        }
+        else
+        {
+            // If no item matches, the first entry is selected instead.
+            cbPackageClass.SelectedIndex = 0;
+        }
+    }
+
+    private bool AreDimensionsComplete()
+    {
+        return IsDimensionGiven(tbLength.Text) && IsDimensionGiven(tbWidth.Text) && IsDimensionGiven(tbHeight.Text);
+    }
+
+    /// <summary>
+    /// A dimension is missing when its text is empty or any notation of zero, such as "0.00".
+    /// </summary>
+    private static bool IsDimensionGiven(string text)
+    {
+        bool isZero = decimal.TryParse(text, out decimal dimension) && dimension == 0m;
+        return !string.IsNullOrEmpty(text) && !isZero;
     }
     #endregion
 
@@ -267,8 +372,8 @@
     }
     private void InitializeComboBoxBindings()
     {
-        // Fills the combo box with EnumValue items. The PackageClass getter and setter cast the
-        // items and the data source to this type.
+        // Fills the combo box with EnumValue items. GetSelectedPackageClass and SelectPackageClass
+        // expect the items and the data source to be of this type.
         cbPackageClass.DataSource = EnumReader.GetValues<HermesHsiSizeTypes>();
     }
 
@@ -278,8 +383,8 @@
     private void InitializeBindings()
     {
         // Each call links a view model property, the matching private wrapper, and the control
-        // that edits it. The three dimension bindings come before the package class binding, and
-        // PackageClass inspects those same text boxes.
+        // that edits it. The three dimension bindings come before the package class binding,
+        // because the PackageClass setter selects a class only if those text boxes are complete.
         _binder.Bind(() => DataSource.Length, () => DimensionLength, tbLength);
         _binder.Bind(() => DataSource.Width, () => DimensionWidth, tbWidth);
         _binder.Bind(() => DataSource.Height, () => DimensionHeight, tbHeight);
